When the chart frame is short, the upgrade prompt gives up on its text too early. The usage line keeps its full size even after the logo has been removed, so it runs past the bottom edge. The licensee message disappears entirely as soon as it does not fit at its single size. In small chart panes the prompt therefore looks clipped, or it silently loses the licensee line.

The text should step down to smaller sizes before it overflows or vanishes, within sensible lower limits. Roomy layouts must look exactly as they do today.

The ref-based Draw of the adornment builds its layout from the top down. It places the logo, then the usage line under it, and reserves room for the licensee message at the bottom. When the area is too short, the layout is degraded in fixed steps. First the small logo is moved to the top edge. If that still does not fit, the logo is dropped entirely and the usage line starts where the logo would have been. In every degraded case the wide image is dropped as well. After the logo is gone, nothing more is tried, and the usage line is drawn at whatever size was chosen from the width, fitting or not.

The message has an even blunter rule. The check `rc.Height < useBottom + msgHeight` zeroes both msgHeight and msgFont. Per the comment there, a font size of 0 makes DrawText return early, so the message is simply not painted. There is no middle ground: the message either fits at its one size or it is gone.

The cause is that the only lever the code pulls is removing elements. Text height depends on the point size passed to Width, which measures the wrapped height of a string at a given size and width. Nothing ever retries with a smaller size. In a pane a little too short for the usage line, or a few pixels too short for the message, a slightly smaller font would fit, yet the code overflows or drops instead.

I want one small helper that expresses "largest size that fits". Given a starting size, a minimum size, the text, the layout rectangle and the available height, it steps down one point at a time. At each step it calls Width and returns the first size whose height is within the available space, together with that height through an out parameter. When no size fits, it returns 0 and a height of 0. That return value is chosen on purpose: DrawText already treats 0 as "draw nothing", and msgHeight of 0 is what the preview sizing already expects for a missing message. So the caller can assign the result straight into msgFont and msgHeight.

For the message, the drop branch becomes a fit attempt. It starts one point below the size that just failed and passes `rc.Height - useBottom` as the available space, which is the same quantity the existing comparison implies. If the available space is negative, the loop never succeeds, and the result is exactly today's outcome: font 0, height 0, message suppressed. So the change only ever adds a chance to keep the message, and never changes a case where it already fit.

For the usage line, the fitting belongs in the innermost branch, the one that drops the logo. Only there has every other element already been sacrificed. I keep the existing order of degradation: the small logo first, then no logo, and only then a smaller usage font. The usage line is the call to action of the prompt, so I do not let it disappear. When even the minimum size fails, the helper returns 0, and I fall back to the minimum size and measure its height. That mirrors today's behaviour of drawing the line anyway, only at a smaller size. The available space is `rc.Height - useTop`, consistent with the `rc.Height < useBottom` tests around it. I keep those comparisons exactly as they are, rather than reinterpreting how rc.Top and the offset enter them, because that would alter layouts that currently fit.

One visual consequence needs a rule. Once the usage line is shrunk, it could end up smaller than the message beneath it, which would invert the hierarchy of the prompt. So in that same branch, if msgFont is larger than the new useFont, I lower msgFont to match and re-measure msgHeight with Width. This happens only in the branch where the usage line was actually shrunk. A roomy layout never reaches it.

For the lower limits I add two constants next to the existing paint-bar flags: MinUseFont of 7 and MinMessageFont of 6. The message may go one point lower because it is secondary text and because it can be dropped, while the usage line cannot. Named constants keep the two limits in one visible place, with a comment explaining that one is a floor and the other a threshold for dropping.

I considered making the sizes scale continuously with the rectangle height instead of stepping down. That would change the look of every layout, including ones that fit today, and the existing code already picks discrete sizes by width. One-point steps measured with the same Width routine stay in that style and reuse its wrapping logic. Measuring a handful of sizes per paint is cheap next to the image loading and preview export in the same method. The loop runs only on paths that are already degraded.

Here is an example with hedged measurements. Take rc.Top 0 and a height of 15. The logo has been dropped and the usage line starts at 0. Say the usage line measures 20 pixels at its chosen size, 18 one point smaller, then 16, and 14 at 7 points. Today useBottom is 20, which exceeds 15, and the line is drawn at full size, overflowing by five pixels. With the change, the sizes 9, 8 and 7 are tried, and 7 fits at 14 pixels, so useBottom becomes 14. If the message was at 8 points, it is capped to 7 and re-measured. It then most likely does not fit the single remaining pixel and is suppressed, as it would have been anyway.

A second example concerns only the message. Suppose the space under the usage line is 12 pixels and the message measures 13 at its size but 11 one point smaller. Today the check `rc.Height < useBottom + msgHeight` holds, and the message vanishes. With the change, the helper returns the smaller size with a height of 11. msgFont and msgHeight take those values, the preview space calculation sees 11 instead of 0, and DrawText paints the message bottom-aligned as before.

Beyond those two branches, the header comment and the comments above both degraded paths have to be corrected, since they describe dropping as the only remedy. The !paintLogo early return sits before the message branch and is untouched. DrawText and Width themselves do not change. Nothing about the frame hooking, the preview export or the link behaviour is involved.

A test should pin down several things. A tall rectangle yields exactly the sizes used today for both lines. A rectangle just short of the full usage height yields a smaller usage size that is not below 7. A rectangle with no room at all keeps the usage line at 7 and suppresses the message. A rectangle a few pixels short for the message keeps the message at a smaller size with a non-zero height. The helper itself should return 0 and a height of 0 for negative available space.

@@ -1,7 +1,8 @@
 /*
  * Replaces a chart frame's background adornment with an upgrade prompt, then paints the prompt
  * from a saved layout. The layout is a logo, an optional wide image, a scaled preview of the chart
- * and two lines of text over the original background. HookFrame saves the frame's background and
+ * and two lines of text over the original background; when space is short the text is set in
+ * smaller sizes before it is allowed to overflow or be dropped. HookFrame saves the frame's background and
  * installs this object, then moves the frame's child controls into a private container.
  * RestoreFrame reverses this. Draw runs between the two, and it must run after HookFrame, because
  * it relies on the saved background and the container. Values such as the upgrade address and
@@ -33,6 +34,14 @@
 		const int PaintFrameOrigin = 128;
 		const int PaintOwnBackground = 512;
 
+		/// <summary>
+		/// Smallest point sizes the prompt text is shrunk to when space is short. The usage line is
+		/// never dropped, so at its minimum it is drawn even if it still overflows; the message is
+		/// dropped when it does not fit even at its minimum.
+		/// </summary>
+		const int MinUseFont = 7;
+		const int MinMessageFont = 6;
+
 		readonly Chart m_cht;
 		readonly IAmbient m_amb;
 		readonly DravoTec.WinForms.Internal.DockableFrame m_fr;
@@ -254,6 +263,7 @@
 			Color clrText;
 			string msg, use;
 			int msgHeight, logoHeight, useHeight, useTop, useBottom;
+			int fitFont, fitHeight;
 			ImageAttributes attrs;
 			ColorMatrix cm;
 			Image imgLogo, img;
@@ -352,7 +362,8 @@
 
 			// Shrinks the layout when it is too tall. With rc.Top 0, Height 100, a 20-pixel line
 			// and the 82 logo, useBottom is 112, so the small logo is moved to the top: 0+54+20=74
-			// fits. If even that fails, the logo is dropped; either way the image is dropped.
+			// fits. If even that fails, the logo is dropped, and if the usage line still does not
+			// fit it is set in smaller sizes; either way the image is dropped.
 			if (rc.Height < useBottom)
 			{
 				logoName = "LogoSmall";
@@ -367,6 +378,31 @@
 					logoHeight = 0;
 					useTop = ptLogo.Y;
 					useBottom = useTop + useHeight;
+
+					// Without a logo the usage line itself is shrunk, one point at a time, until it
+					// fits; at the minimum size it is kept even if it still overflows.
+					if (rc.Height < useBottom)
+					{
+						fitFont = FitFont(gfx, useFont - 1, MinUseFont, use, rc, rc.Height - useTop, out fitHeight);
+						if (fitFont == 0)
+						{
+							useFont = MinUseFont;
+							useHeight = Width(gfx, useFont, use, rc);
+						}
+						else
+						{
+							useFont = fitFont;
+							useHeight = fitHeight;
+						}
+						useBottom = useTop + useHeight;
+
+						// The message is never set larger than the usage line above it.
+						if (msgFont > useFont)
+						{
+							msgFont = useFont;
+							msgHeight = Width(gfx, msgFont, msg, rc);
+						}
+					}
 				}
 				imgName = null;
 			}
@@ -416,12 +452,12 @@
 				return AdornmentFlags.Handled;
 			}
 
-			// When the message will not fit under the usage line it is suppressed; a font size of
+			// When the message will not fit under the usage line, smaller sizes are tried down to
+			// MinMessageFont; if none fits it is suppressed with a height of 0, and a font size of
 			// 0 makes DrawText return early.
 			if (rc.Height < useBottom + msgHeight)
 			{
-				msgHeight = 0;
-				msgFont = 0;
+				msgFont = FitFont(gfx, msgFont - 1, MinMessageFont, msg, rc, rc.Height - useBottom, out msgHeight);
 			}
 
 			szPreview = Size.Empty;
@@ -668,6 +704,23 @@
 			return hght;
 		}
 
+		/// <summary>
+		/// Returns the largest size from fntPts down to minPts whose wrapped height, as measured by
+		/// Width, is at most avail, and gives that height in height. When no size fits, or avail is
+		/// negative, it returns 0 and a height of 0, which DrawText treats as nothing to draw.
+		/// </summary>
+		static int FitFont(IGraphicsEx gfx, int fntPts, int minPts, string text, Rectangle r, int avail, out int height)
+		{
+			for (; fntPts >= minPts; fntPts--)
+			{
+				height = Width(gfx, fntPts, text, r);
+				if (height <= avail)
+					return fntPts;
+			}
+			height = 0;
+			return 0;
+		}
+
 		internal static void DrawText(IGraphicsEx gfx, 
 			Rectangle rect, int top, int fntPts, 
 			string text,
